When someone types a date that does not exist, or a premier pass id or Alipay mobile number that is not a usable number, the typed text is silently lost. The voucher gets no value, the bound property reads as empty, and an optional field then looks as if it was never filled in, so the voucher can go out without it. Such text should stay in its input and be reported as invalid until the user corrects or clears it, or the program supplies a value. Empty date masks must still count as empty, and what the voucher stores must not change.

The five inputs at stake are the ones whose voucher value is not text: PremierPassId, AliPayMobileNumber and the three dates, DateOfBirth, PassportExpirationDate and DepartureDate. Each property converts in its setter and formats back in its getter, with nothing in between. If the conversion fails, the setter writes null or 0, and the getter then has nothing to format. The text the user typed exists nowhere any more.

That matters because the error text is looked up by property name, so the check almost certainly works on what the property returns. By then the property returns an empty string, which is what an untouched field returns too. A mandatory field may at least complain about being empty, which is the wrong complaint. An optional one has nothing to complain about. The main form relies on CheckFields to decide whether to go on, so a lost passport date can pass unnoticed.

The validation code shows that this was never the intent. The comment on the date case says the raw digits of the mask are kept when the date does not parse, and the function below it tests whether ParseDate gives a value. But the date getters return only FormatDate of the stored date, so that function never receives a text that failed to parse. The number case has the same flaw: the getter returns either digits or nothing, so a check for all digits cannot fail on it.

Take DateOfBirth set to "31022024". There is no 31 February, so ParseDate gives null, Cust.DateOfBirth becomes null, and the getter returns an empty string. What I want is that Cust.DateOfBirth still becomes null, since there is no honest date to store, while the property returns "31022024". The date check then receives that text, ParseDate fails on it again, and the function answers false.

Now take PremierPassId set to "99999999999999999999". That is twenty digits, too large for a long, so the setter writes 0 and the getter returns nothing. Keeping the text alone is not enough here, because v.All(char.IsDigit) is true for it and the field would look fine while the voucher holds 0. The number check therefore has to ask whether the text gives a positive number, which is the same condition the getter uses to decide whether there is something to show.

I considered refusing the write and leaving the previous value in the voucher. That is worse: the screen would show one date and the voucher would hold another. Throwing from the setter would hand the problem to the binding layer, while this class reports errors through a lookup. Widening the customer and refund classes to carry raw text would put a screen concern into the data. The text belongs here, next to the properties that bind it.

Five properties need the same small state, so I prefer one private helper per input over five extra string fields with repeated logic. The helper gets two functions: one gives the voucher's value as text, the other writes the value read from typed text. After a write it asks for the stored value's text. If that is empty although something was typed, it keeps the typed text. It needs no separate success flag, and the rule is the same for dates and numbers.

Reading has a priority to respect. Other code probably fills the customer directly while the voucher is bound, and a refused text must not hide a real value that arrives that way. So the getter returns the stored value whenever there is one, and forgets the refused text at that moment. Otherwise a value that is later cleared would bring back an old typing mistake. Forgetting inside a getter is slightly unusual, but it only touches the helper's private state.

The empty mask is the case most likely to go wrong. Depending on how a date input is set up, an untouched mask may hand over its separators or prompt characters, something like "  /  /". ParseDate turns that into null today and nobody notices. If I kept it as refused text, every untouched optional date would become an error. Text with no letter and no digit therefore counts as blank and is dropped. Setting an empty string or null also clears whatever was kept before.

The setters keep going through Set, with the helper's write inside the action. That is where the class probably decides that a read-only voucher accepts nothing, and the kept text has to obey the same decision as the stored value. The functions given to the helper read Cust and Rfd each time they run and do not capture a customer or refund object, so they follow the voucher as the present properties do.

Stored values stay exactly as they are. Number parsing is still long.TryParse with 0 as the fallback, so "-5" still writes -5. The difference is on the screen side: the getter gives an empty string for it today, and it will give "-5", which the check refuses. A typed "0" moves the same way, from quietly empty to refused. That fits the purpose, since neither is a number these inputs can show back.

The date check gets one refinement of the same kind: it asks whether the parsed date formats to something, not only whether parsing gives a value. FormatDate probably treats the earliest possible date as no date, so such a text would be kept as unstorable while a plain HasValue test calls it fine. For the number check I let empty text through explicitly, because All is true on an empty string and I do not want optional number fields to depend on how the validator treats empty input.

Callers see two differences. The string properties for these five fields can now return text that is not a valid date or number, so code that wants the value should read the customer or the refund. CheckFields can now fail where it passed before, which is the point. A half-typed date may also carry an error mark while it is being typed, if the binding updates on every keystroke. It still has to be checked that the validator runs the supplied function for optional fields, as the email field also needs.

Tests should pin down that "31022024" leaves DateOfBirth returning that text with a null customer date and a non-empty error, given a configured field, and that a valid date afterwards replaces it. They should cover the twenty-digit number, a mask with only separators giving an empty string, and an empty string clearing a refused text. One more should set a refused text, write a date straight to the customer, read the property, set the date back to null and expect an empty string.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The voucher as the screens bind it: one flat property per input, each reading and writing
     /// the voucher, its customer or its refund option. Errors come through IDataErrorInfo, checked
-    /// against the application field (AppField) each property stands for.
+    /// against the application field (AppField) each property stands for. A date or number typed in
+    /// a form the voucher cannot hold stays in its input, as an error, until it is corrected,
+    /// cleared or replaced by a value.
     /// </summary>
     public class BindableVoucher : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -23,6 +25,13 @@
         private readonly bool _isBindable;
         private bool _checkAll;
 
+        // The inputs whose voucher value is not text: each keeps typed text the voucher cannot hold.
+        private readonly TypedInput _premierPassId;
+        private readonly TypedInput _dateOfBirth;
+        private readonly TypedInput _passportExpirationDate;
+        private readonly TypedInput _departureDate;
+        private readonly TypedInput _aliPayMobileNumber;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <param name="voucher">The voucher shown.</param>
@@ -35,6 +44,22 @@
             if (_voucher.RefundOption == null) _voucher.RefundOption = new Refund();
             _validator = new VoucherInfoValidator(getResourceValue);
             _isBindable = isBindable;
+
+            _premierPassId = new TypedInput(
+                () => FormatNumber(Cust.PremierPassId),
+                text => Cust.PremierPassId = ParseNumber(text));
+            _dateOfBirth = new TypedInput(
+                () => FormatDate(Cust.DateOfBirth),
+                text => Cust.DateOfBirth = ParseDate(text));
+            _passportExpirationDate = new TypedInput(
+                () => FormatDate(Cust.PassportExpirationDate),
+                text => Cust.PassportExpirationDate = ParseDate(text));
+            _departureDate = new TypedInput(
+                () => FormatDate(Cust.DepartureDate),
+                text => Cust.DepartureDate = ParseDate(text));
+            _aliPayMobileNumber = new TypedInput(
+                () => FormatNumber(Rfd.AliPayMobileNo),
+                text => Rfd.AliPayMobileNo = ParseNumber(text));
         }
 
         public Voucher Voucher { get { return _voucher; } }
@@ -58,18 +83,14 @@
         [AppField("CityOfBirth")] public string CityOfBirth { get { return Cust.CityOfBirth ?? string.Empty; } set { Set(() => Cust.CityOfBirth = value); } }
 
         [AppField("PremierPassId", "number")]
-        public string PremierPassId
-        {
-            get { return Cust.PremierPassId > 0 ? Cust.PremierPassId.ToString(CultureInfo.InvariantCulture) : string.Empty; }
-            set { Set(() => Cust.PremierPassId = long.TryParse(value, out var id) ? id : 0); }
-        }
+        public string PremierPassId { get { return _premierPassId.Text; } set { Set(() => _premierPassId.Text = value); } }
 
         [AppField("DateOfBirth", "date")]
-        public string DateOfBirth { get { return FormatDate(Cust.DateOfBirth); } set { Set(() => Cust.DateOfBirth = ParseDate(value)); } }
+        public string DateOfBirth { get { return _dateOfBirth.Text; } set { Set(() => _dateOfBirth.Text = value); } }
         [AppField("PassportExpirationDate", "date")]
-        public string PassportExpirationDate { get { return FormatDate(Cust.PassportExpirationDate); } set { Set(() => Cust.PassportExpirationDate = ParseDate(value)); } }
+        public string PassportExpirationDate { get { return _passportExpirationDate.Text; } set { Set(() => _passportExpirationDate.Text = value); } }
         [AppField("DepartureDate", "date")]
-        public string DepartureDate { get { return FormatDate(Cust.DepartureDate); } set { Set(() => Cust.DepartureDate = ParseDate(value)); } }
+        public string DepartureDate { get { return _departureDate.Text; } set { Set(() => _departureDate.Text = value); } }
 
         [AppField("Country")] public Country CountryOfOrigin { get { return Cust.CountryOfOrigin; } set { Set(() => Cust.CountryOfOrigin = Real(value)); } }
         [AppField("Nationality")] public Country Nationality { get { return Cust.Nationality; } set { Set(() => Cust.Nationality = Real(value)); } }
@@ -111,11 +132,7 @@
         [AppField("AltPersonCountry")] public Country AltPersonCountry { get { return Rfd.AltPersonCountry; } set { Set(() => Rfd.AltPersonCountry = Real(value)); } }
 
         [AppField("AliPayMobileNumber", "number")]
-        public string AliPayMobileNumber
-        {
-            get { return Rfd.AliPayMobileNo > 0 ? Rfd.AliPayMobileNo.ToString(CultureInfo.InvariantCulture) : string.Empty; }
-            set { Set(() => Rfd.AliPayMobileNo = long.TryParse(value, out var no) ? no : 0); }
-        }
+        public string AliPayMobileNumber { get { return _aliPayMobileNumber.Text; } set { Set(() => _aliPayMobileNumber.Text = value); } }
 
         /// <summary>The name of the cash centre, that is the chosen refund option.</summary>
         [AppField("CashAirportCenter")]
@@ -201,8 +218,9 @@
         public string Error { get { return string.Empty; } }
 
         /// <summary>
-        /// The error text of one property: a field is checked once it holds a value, and every
-        /// field once CheckFields has run (so empty mandatory fields show only then).
+        /// The error text of one property: a field is checked once it holds a value or typed text
+        /// the voucher cannot hold, and every field once CheckFields has run (so empty mandatory
+        /// fields show only then).
         /// </summary>
         public string this[string columnName]
         {
@@ -239,12 +257,14 @@
             switch (key)
             {
                 case "date":
-                    // A typed date must parse (the raw digits of the mask are kept when it doesn't).
-                    return v => (ParseDate(v).HasValue, null);
+                    // A typed date must give a date the input can show (its TypedInput keeps the
+                    // text when it doesn't).
+                    return v => (FormatDate(ParseDate(v)).Length > 0, null);
                 case "email":
                     return v => (Utilities.IsValidEmailAddress(v), null);
                 case "number":
-                    return v => (v.All(char.IsDigit), null);
+                    // Digits alone are not enough: a number too long to be stored is kept as text too.
+                    return v => (string.IsNullOrEmpty(v) || ParseNumber(v) > 0, null);
                 case "card":
                     return v => (CardValidator.Validate(v), null);
                 case "cardDate":
@@ -323,5 +343,59 @@
             return DateTime.TryParseExact(text.Trim(), DATE_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
                 ? date : (DateTime?)null;
         }
+
+        private static string FormatNumber(long number)
+        {
+            return number > 0 ? number.ToString(CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static long ParseNumber(string text)
+        {
+            return long.TryParse(text, out var number) ? number : 0;
+        }
+
+        /// <summary>
+        /// An input whose voucher value is not text (a date, a number). Typed text that gives no
+        /// value to show is kept here, so that the input still shows it and its check fails on it
+        /// instead of seeing an empty field.
+        /// </summary>
+        private sealed class TypedInput
+        {
+            private readonly Func<string> _stored;
+            private readonly Action<string> _store;
+            private string _refused = string.Empty;
+
+            /// <param name="stored">Gives the voucher's value as text, empty when there is none to show.</param>
+            /// <param name="store">Writes the value read from a text, or no value when it cannot be read.</param>
+            public TypedInput(Func<string> stored, Action<string> store)
+            {
+                _stored = stored;
+                _store = store;
+            }
+
+            /// <summary>The voucher's value or, when there is none, the typed text it could not hold.</summary>
+            public string Text
+            {
+                get
+                {
+                    var stored = _stored();
+                    if (stored.Length == 0) return _refused;
+                    // A value written to the voucher by other code replaces the refused text for good.
+                    _refused = string.Empty;
+                    return stored;
+                }
+                set
+                {
+                    _store(value);
+                    _refused = IsBlank(value) || _stored().Length > 0 ? string.Empty : value;
+                }
+            }
+
+            /// <summary>An empty mask may still hold its separators and prompts: that is no typed text.</summary>
+            private static bool IsBlank(string text)
+            {
+                return text == null || !text.Any(char.IsLetterOrDigit);
+            }
+        }
     }
 }
